The permission tab lets an administrator give a person their own exceptions, but only one operation at a time. Giving a second person the same exceptions means repeating every choice by hand, and returning someone to the defaults means resetting each row. Both are slow and easy to get subtly wrong in a permission editor.

It should be possible to take the selected person's exceptions and apply them to another person, replacing what that person had, and to remove all of a person's exceptions at once. The actions should be unavailable when there is nothing to act on. As with other changes here, nothing is stored until the settings are saved.

The override side of this panel works through one combo column, colKisiSeviye, next to the operation name and the resulting level. Nothing around the grpKisi setup offers anything broader: the group holds grdKisi and no other control. Whatever an administrator wants to do to a person has to be expressed as a series of single cell choices.

That is fine for one exception and poor for a role. Suppose one person has three exceptions and a new colleague should have the same three, but already carries one different exception from earlier. Today that takes three choices for the new colleague plus a fourth to put the stray one back, while remembering the first person's values, because the grid shows one person at a time. If the stray row is forgotten, the two people differ and only careful comparison reveals it.

Clearing has the same shape. A person whose OzelSayisi is 5 needs five separate resets before the count reaches 0. The count is computed from the person's entry in _ayar.Personel and falls back to 0 when there is no entry, so dropping that entry in one go already has a well-defined meaning for the staff list.

So I want three actions on the selected person: take the exceptions, put them on someone else, and delete them all. They belong under grdKisi, inside grpKisi, because that group's grid is what they act on. The top strip is the wrong home, since a button there would read as applying to the whole tab.

I considered a single "copy from..." picker instead of a copy and a paste. It would need its own dialog and a second list of staff, although gvPersonel already is that list and already has a focused row. Copying, moving to another row and pasting reuses the selection the panel has, and lets one set go to several people in a row without taking it again.

The copied set is a snapshot, held in _kopya as a dictionary from operation to level. Keeping a reference to the source person's own dictionary would be shorter but wrong: editing the first person between copy and paste would silently change what is pasted, and handing that same dictionary to the second person would tie the two together. Values read into a fresh dictionary avoid both.

Pasting replaces rather than merges. The loop walks every operation in YetkiTanimi.Hepsi and passes either the copied level or null to KisiSeviyesiAta, the method whose null argument means that the operation inherits the default again. In the example above, the colleague ends with exactly the three copied exceptions, and the stray one goes. Merging would leave four, which is the mistake I am trying to remove.

Working through YetkiTanimi.Hepsi has one consequence worth knowing. If a person's entry ever holds a key that is no longer a defined operation, copying does not take it and pasting leaves it on the target. That seems right, since the grid presumably cannot show such a key either. Deleting is different: it removes the whole entry for the person, so nothing lingers in the count.

An open combo editor needs care. Each of the three actions closes the gvKisi editor before it touches _ayar. For copying, that lets a value still in the editor reach the snapshot. For pasting and deleting, the pending value lands first and is then overwritten or removed, rather than arriving late and reappearing on a person who has just been reset.

The buttons must also reflect state. The cell handler just above the password button's handler already finishes with OzelSayilariniGuncelle, so that recount is the natural point to refresh them too. Copy and delete are enabled only when the selected person has at least one exception; paste needs a selected person and a copied set. Pasting back onto the source person is deliberately allowed, as it restores the copied values after some experimenting. KisiyiDoldur, which paste and delete call to rebuild the rows, should reach the same recount, and that is worth checking when I test it.

Copying has no visible effect on the grids, so it needs some feedback. After three exceptions are taken, the paste button reads "Yapıştır (3)" and its tooltip names the person they came from. Before anything is copied it reads plain "Yapıştır" and is disabled. I do not add a confirmation to delete, because the field comment on _ayar says nothing is written to disk before Kaydet, and these actions change only that working copy.

Loading is the other moment that matters. YukleAsync replaces _ayar with a fresh copy of the settings, so a set taken from the previous working copy may describe edits that were never saved. I drop _kopya at that point. The settings form constructs the panel without arguments and calls YukleAsync, and neither of those signatures moves.

For layout, a small TableLayoutPanel docked to the bottom of grpKisi divides the width 30, 30 and 40 percent, so the buttons shrink and grow with the group. It is added to the group after grdKisi, which makes docking reserve the strip first and give the grid the rest. With a strip height of 52, the grid's design height goes from 455 to 403. The buttons start disabled, so they are not clickable before the first load.

A test should pin down replacement rather than merging: copy three exceptions, paste onto a person with a different one, and expect exactly three matching entries. It should also change the source after copying and check that the pasted values are the old ones, then delete a person's five exceptions and expect a count of 0 with copy and delete disabled. A final case reloads the panel and expects paste to be unavailable again.

@@ -67,6 +67,17 @@
     private GridColumn colKisiAd;
     private GridColumn colKisiSeviye;
     private GridColumn colKisiGecerli;
+    private TableLayoutPanel tabloKisi;
+    private SimpleButton btnKopyala;
+    private SimpleButton btnYapistir;
+    private SimpleButton btnIstisnaSil;
+
+    /// <summary>
+    /// Overrides taken from one person, waiting to be pasted onto another; null until something is
+    /// copied. A snapshot: later edits to the source person do not change it.
+    /// </summary>
+    private Dictionary<YetkiIslemi, YetkiSeviyesi> _kopya;
+    private string _kopyaAdi = "";
 
     /// <summary>Ayarların kopyası; Kaydet'e kadar diske yazılmaz.</summary>
     private YetkiAyarlari _ayar = new();
@@ -125,6 +136,10 @@
             OzelSayilariniGuncelle();
         };
 
+        btnKopyala.Click += (_, _) => IstisnalariKopyala();
+        btnYapistir.Click += (_, _) => IstisnalariYapistir();
+        btnIstisnaSil.Click += (_, _) => IstisnalariSil();
+
         btnSifre.Click += (_, _) =>
         {
             if (SifreForm.SifreDegistir(FindForm()))
@@ -138,6 +153,9 @@
     {
         // Edits stay in this copy until Kaydet writes it.
         _ayar = YetkiService.Kopya();
+        // A set copied from the previous working copy may hold edits that were never saved.
+        _kopya = null;
+        _kopyaAdi = "";
         BilgiYazisiniGoster();
         _varsayilanlar.Clear();
         foreach (var t in YetkiTanimi.Hepsi)
@@ -302,6 +320,72 @@
             p.OzelSayisi = _ayar.Personel.TryGetValue(YetkiService.Anahtar(p.Cari), out var x) ? x.Count : 0;
         }
         gvPersonel.RefreshData();
+        KisiDugmeleriniGuncelle();
+    }
+
+    // ---- kişiye özel toplu işlemler -------------------------------------------------------------
+
+    private void IstisnalariKopyala()
+    {
+        gvKisi.CloseEditor(); // Açık editörün değeri de kopyaya girsin.
+        if (gvPersonel.GetFocusedRow() is not PersonelSatiri satir
+            || !_ayar.Personel.TryGetValue(YetkiService.Anahtar(satir.Cari), out var istisna))
+        {
+            return;
+        }
+        var kopya = new Dictionary<YetkiIslemi, YetkiSeviyesi>();
+        foreach (var t in YetkiTanimi.Hepsi)
+        {
+            if (istisna.TryGetValue(t.Islem.ToString(), out var s))
+            {
+                kopya[t.Islem] = s;
+            }
+        }
+        _kopya = kopya;
+        _kopyaAdi = satir.Ad;
+        KisiDugmeleriniGuncelle();
+    }
+
+    /// <summary>
+    /// Replaces the selected person's overrides with the copied ones; operations missing from the
+    /// copy go back to inheriting the default.
+    /// </summary>
+    private void IstisnalariYapistir()
+    {
+        gvKisi.CloseEditor(); // Bekleyen değer yapıştırılanın üstüne sonradan yazılmasın.
+        if (_seciliCari is not { } cari || _kopya is null)
+        {
+            return;
+        }
+        foreach (var t in YetkiTanimi.Hepsi)
+        {
+            KisiSeviyesiAta(cari, t.Islem, _kopya.TryGetValue(t.Islem, out var s) ? (YetkiSeviyesi?)s : null);
+        }
+        KisiyiDoldur();
+    }
+
+    private void IstisnalariSil()
+    {
+        gvKisi.CloseEditor(); // Bekleyen değer silinen kaydı yeniden oluşturmasın.
+        if (_seciliCari is not { } cari)
+        {
+            return;
+        }
+        _ayar.Personel.Remove(YetkiService.Anahtar(cari));
+        KisiyiDoldur();
+    }
+
+    private void KisiDugmeleriniGuncelle()
+    {
+        var ozelVar = _seciliCari is { } cari
+            && _ayar.Personel.TryGetValue(YetkiService.Anahtar(cari), out var istisna)
+            && istisna.Count > 0;
+        btnKopyala.Enabled = ozelVar;
+        btnIstisnaSil.Enabled = ozelVar;
+        btnYapistir.Enabled = _seciliCari is not null && _kopya is not null;
+        // The count and the source name are the only sign that something has been copied.
+        btnYapistir.Text = _kopya is null ? "Yapıştır" : $"Yapıştır ({_kopya.Count})";
+        btnYapistir.ToolTip = _kopya is null ? "" : "Kopyalanan kişi: " + _kopyaAdi;
     }
 
     /// <summary>
@@ -363,6 +447,11 @@
         colKisiAd = new GridColumn();
         colKisiSeviye = new GridColumn();
         colKisiGecerli = new GridColumn();
+        tabloKisi = new TableLayoutPanel();
+        btnKopyala = new SimpleButton();
+        btnYapistir = new SimpleButton();
+        btnIstisnaSil = new SimpleButton();
+        tabloKisi.SuspendLayout();
         ((ISupportInitialize)pnlUst).BeginInit();
         pnlUst.SuspendLayout();
         ((ISupportInitialize)grpVarsayilan).BeginInit();
@@ -593,6 +682,54 @@
         grpKisi.Size = new Size(456, 488);
         grpKisi.TabIndex = 2;
         grpKisi.Controls.Add(grdKisi);
+        grpKisi.Controls.Add(tabloKisi);
+        //
+        // tabloKisi
+        //
+        tabloKisi.ColumnCount = 3;
+        tabloKisi.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+        tabloKisi.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+        tabloKisi.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+        tabloKisi.Controls.Add(btnKopyala, 0, 0);
+        tabloKisi.Controls.Add(btnYapistir, 1, 0);
+        tabloKisi.Controls.Add(btnIstisnaSil, 2, 0);
+        tabloKisi.Dock = DockStyle.Bottom;
+        tabloKisi.Location = new Point(2, 434);
+        tabloKisi.Name = "tabloKisi";
+        tabloKisi.RowCount = 1;
+        tabloKisi.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tabloKisi.Size = new Size(452, 52);
+        tabloKisi.TabIndex = 1;
+        //
+        // btnKopyala
+        //
+        btnKopyala.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        btnKopyala.Appearance.Options.UseFont = true;
+        btnKopyala.Dock = DockStyle.Fill;
+        btnKopyala.Enabled = false;
+        btnKopyala.Name = "btnKopyala";
+        btnKopyala.Text = "Kopyala";
+        btnKopyala.TabIndex = 0;
+        //
+        // btnYapistir
+        //
+        btnYapistir.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        btnYapistir.Appearance.Options.UseFont = true;
+        btnYapistir.Dock = DockStyle.Fill;
+        btnYapistir.Enabled = false;
+        btnYapistir.Name = "btnYapistir";
+        btnYapistir.Text = "Yapıştır";
+        btnYapistir.TabIndex = 1;
+        //
+        // btnIstisnaSil
+        //
+        btnIstisnaSil.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        btnIstisnaSil.Appearance.Options.UseFont = true;
+        btnIstisnaSil.Dock = DockStyle.Fill;
+        btnIstisnaSil.Enabled = false;
+        btnIstisnaSil.Name = "btnIstisnaSil";
+        btnIstisnaSil.Text = "İstisnaları Sil";
+        btnIstisnaSil.TabIndex = 2;
         //
         // grdKisi
         //
@@ -602,7 +739,7 @@
         grdKisi.Dock = DockStyle.Fill;
         grdKisi.Location = new Point(2, 31);
         grdKisi.RepositoryItems.AddRange(new RepositoryItem[] { repKisiSeviye });
-        grdKisi.Size = new Size(452, 455);
+        grdKisi.Size = new Size(452, 403);
         grdKisi.TabIndex = 0;
         //
         // gvKisi
@@ -689,6 +826,7 @@
         ((ISupportInitialize)grdKisi).EndInit();
         ((ISupportInitialize)gvKisi).EndInit();
         ((ISupportInitialize)repKisiSeviye).EndInit();
+        tabloKisi.ResumeLayout(false);
         tablo.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
